While typing in the memo there is no key that abandons the changes and returns to the stored text. The form's own key handling covers only Ctrl+A. Pressing Escape in an editable memo should bring back the text currently held in X_MEMO, with the caret at its end, so that a mistaken entry can be dropped. Read-only or unchanged memos, and Ctrl+A, should behave as today.

When the form is shown, it reads X_MEMO, normalises the line breaks, puts the result into textEditMemo and then hooks textEditMemo_LostFocus. That handler probably writes the text back to the same item, so leaving the memo keeps whatever was typed. The form's KeyDown handler reacts only to Ctrl+A, which selects everything. A user who has typed over a memo by mistake therefore gets no help from this handler in returning to the stored text, although X_MEMO still holds it until the next write-back.

Escape is the usual key for abandoning an entry, and Table_MEMO_KeyDown already handles a shortcut for the whole memo, so the new branch belongs there. I could keep a copy of the text from the Shown handler and restore that, but the copy would become stale as soon as the memo is written back during the session. Reading X_MEMO again at the moment of the key press always gives the latest stored value. The line-break conversion then has two users, so I move it into one method, StoredMemoText, together with the comment about its order. If the two places converted differently, an unchanged memo could look changed.

Suppose X_MEMO holds "abc\ndef" and Environment.NewLine is "\r\n". The memo opens as "abc\r\ndef", and the user then types "xyz" at the end. Today Escape matches no branch of the KeyDown handler, so the memo still reads "abc\r\ndefxyz". With the new branch it reads "abc\r\ndef" again and SelectionStart is 8, the length of that text. If the user presses Escape without having typed anything, the comparison finds equal strings, so the text and caret are not touched and the key event is left unhandled, as it is now.

A read-only memo is left alone as well, because the method checks D.IsReadOnly before it compares anything. Only a plain Escape counts, so combinations with Shift or Alt do nothing new. An Escape that cancels an input method composition should arrive in KeyDown as Keys.ProcessKey rather than Keys.Escape, so cancelling a conversion should not discard the memo. I set SuppressKeyPress only when text was really restored, so that the same key press is not processed a second time by the editor. I put the caret at the end because assigning Text may move it, and a remembered position could lie beyond the restored text or between the two characters of a line break.

The constructor that FormMain calls with its _dataManager is not affected. A test should pin down four cases: a changed memo returns to the stored text, an unchanged memo leaves the event unhandled, a read-only memo is not touched, and Ctrl+A still selects everything. It should also write a new value to X_MEMO after loading and confirm that Escape restores this newer value. One thing still has to be checked: whether X_MEMO returns the text exactly as it was written, because a trimmed value would make Escape restore the trimmed form.

@@ -37,9 +37,7 @@
         private void Table_MEMO_Shown(object sender, EventArgs e)
         {
 			textEditMemo.ReadOnly = D.IsReadOnly;
-            // Converts "\r\n" to "\n" first and then every "\n" to Environment.NewLine; reversing
-            // the order would turn "\r\n" into "\r\r\n".
-            textEditMemo.Text = D["X_MEMO"].S.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            textEditMemo.Text = StoredMemoText();
             textEditMemo.LostFocus += new EventHandler(textEditMemo_LostFocus);
 			DummyScrollControl.Visible = false;
 			DummyScrollControl.Location = new Point(0, 0);
@@ -85,6 +83,36 @@
 			{
 				textEditMemo.SelectAll();
 			}
+			// Escape is consumed only when there was something to discard.
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape && RevertMemo())
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Replaces the memo text with the stored one. Returns false when the memo is read-only or
+		// does not differ from the stored text.
+		private bool RevertMemo()
+		{
+			if (D.IsReadOnly)
+			{
+				return false;
+			}
+			string stored = StoredMemoText();
+			if (textEditMemo.Text == stored)
+			{
+				return false;
+			}
+			textEditMemo.Text = stored;
+			textEditMemo.SelectionStart = stored.Length;
+			return true;
+		}
+
+		private string StoredMemoText()
+		{
+			// Converts "\r\n" to "\n" first and then every "\n" to Environment.NewLine; reversing
+			// the order would turn "\r\n" into "\r\r\n".
+			return D["X_MEMO"].S.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		private void textEditMemo_KeyUp(object sender, KeyEventArgs e)
